When a slider editor is built with conversion functions, the label beside the slider shows the slider position, not the value the component actually holds. Someone editing a property kept in one unit through a slider that runs in another reads a number that does not match the property, and has no way to see the real one from the panel. Callers should be able to ask for the label to show the stored value instead, both on first display and after each move. Editors that do not ask must keep today's text.

The editor keeps two numbers that can differ: the slider position and the integer held by the property. With conversion delegates they are related through `_convertTo` and `_convertFrom`, and `SetValue` already sends the position through `_convertFrom` before writing it. The label ignores that distinction. Both constructors and `OnTrackBarValueChanged` format `_trackBar.Value` with `_trackBarInfo.Format`, so the text is always the position.

That is harmless when no delegates are given, because the position is what gets written. It becomes confusing when they are. Take a property kept in points and a slider in pixels, with `v * 96 / 72` going to the slider and `v * 72 / 96` coming back, and a format of `{0}`. A stored 12 puts the slider at 16 and the label says 16. If the user drags to 20, the property receives 15 while the label says 20. Nothing in the label hints that a different number has been saved.

Changing the label for everyone would be the wrong answer. Some callers may well want the position, since the note above the second constructor speaks of converting a value in another unit to pixels, and pixels may be exactly what they mean to show. So I make it a choice that is off by default: a `ShowStoredValue` property. In the example, turning it on makes the label read 12 on load and 15 after the drag, and leaving it off gives 16 and 20 as now.

I prefer a property to another constructor parameter. The second constructor already takes seven arguments, and a trailing boolean there would be hard to read at the call site. A property also leaves both signatures alone, which matters because the chart 3D effect page and the text edit wizard construct this class directly. The cost is that the option arrives after the constructor has already filled the label, so the setter has to refresh the text itself. It does so only when the value really changes.

A caller could try to get the same result through the format string, but `Format` only receives the position and cannot undo a conversion. Accepting a delegate that produces the whole text would be more flexible, yet it would make each caller repeat the conversion it has already supplied as `convertFrom`. The editor has everything it needs to work the number out, so a plain switch is enough.

The less obvious question is where the stored number comes from. Converting the position back looks sufficient, but integer conversions lose precision. With the same delegates a stored 10 becomes position 13, and converting 13 back gives 9. A label built that way would claim 9 while the property still holds 10, because loading does not write anything back. I therefore read the property through `GetValue` first, which gives 10 on load. After a move the handler calls `SetValue` before it refreshes the label, so the same read returns what has just been written.

`GetValue` returns a nullable integer, so there has to be an answer for an unset or non-integer property. In that case I fall back to converting the current position, which is the number a write from that position would store. This keeps the label filled in, as it is today. It probably matters for `TrackBarEditorExpression` too, which overrides `SetValue` and may store something other than a plain integer; whether its own reading yields an integer still has to be checked before anyone turns the option on there.

The fallback and `SetValue` need the same conversion, so I put it in one small helper, `ToStoredValue`, which applies `_convertFrom` when it exists and otherwise returns the position. `SetValue` then writes the helper's result, which is the same integer it writes now in either case. The three places that format `_trackBar.Value` for the label move to a single `UpdateValueLabel`, so the option cannot be honoured on load and forgotten on a move. The format string and the invariant culture are the same as before, and with the option off the property is not read for the label at all.

One visible effect of the option deserves a mention: neighbouring positions can show the same number. In the example, 12 and 13 both convert to 9, so the label stays still across that step. That is correct, since the stored value does not change either, and it tells the user something the position would hide.

A test should build an editor with those two delegates and a stored 10, and check that the label reads 13 by default and 10 once `ShowStoredValue` is set, with the property still at 10. Moving the slider to 16 should then store 12 and show 12. Clearing the option should bring back 16. A property whose value is null should show the converted position, and an editor without delegates holding an integer should show the same text either way.

@@ -5,7 +5,8 @@
  * through UpdateUI while _isInitialized is cleared, so the load is not written back. Each later
  * slider move writes the property through SetValue and then notifies IComponentChangeService on
  * the owner's site. Optional convertTo and convertFrom delegates map between stored values and
- * slider positions, and derived classes can override GetValue and SetValue.
+ * slider positions, and derived classes can override GetValue and SetValue. The label shows the
+ * slider position unless ShowStoredValue asks for the stored value.
  */
 using System;
 using System.ComponentModel;
@@ -42,8 +43,7 @@
             _isInitialized = true;
             // Refreshed here because the guarded handler skipped the label update for the loaded
             // value.
-            _valueLabel.Text =
-                string.Format(CultureInfo.InvariantCulture, _trackBarInfo.Format, _trackBar.Value);
+            UpdateValueLabel();
         }
 
         //NOTE: A function to convert a value in another unit to pix.
@@ -66,8 +66,30 @@
             _isInitialized = false;
             UpdateUI();
             _isInitialized = true;
-            _valueLabel.Text =
-                string.Format(CultureInfo.InvariantCulture, _trackBarInfo.Format, _trackBar.Value);
+            UpdateValueLabel();
+        }
+
+        private bool _showStoredValue;
+
+        /// <summary>
+        /// Gets or sets whether the value label shows the value held by the property instead of the
+        /// slider position. The two differ only when conversion delegates are supplied.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowStoredValue
+        {
+            get => _showStoredValue;
+            set
+            {
+                if (_showStoredValue == value)
+                {
+                    return;
+                }
+
+                _showStoredValue = value;
+                // The constructor has already filled the label by the time a caller sets this.
+                UpdateValueLabel();
+            }
         }
 
         /// <summary>
@@ -118,22 +140,35 @@
 
             SetValue();
 
-            _valueLabel.Text =
-                string.Format(CultureInfo.InvariantCulture, _trackBarInfo.Format, _trackBar.Value);
+            // Must follow SetValue, because the label may read the property back.
+            UpdateValueLabel();
             // Raised after every guarded change, including slider moves made by SetToDefaultValue.
             RaiseComponentChanged();
         }
 
         protected virtual void SetValue()
         {
-            if (_convertFrom != null)
-            {
-                _componentProperty.SetValue(_convertFrom(_trackBar.Value));
-            }
-            else
-            {
-                _componentProperty.SetValue(_trackBar.Value);
-            }
+            _componentProperty.SetValue(ToStoredValue(_trackBar.Value));
+        }
+
+        private int ToStoredValue(int position)
+        {
+            return _convertFrom != null ? _convertFrom(position) : position;
+        }
+
+        private void UpdateValueLabel()
+        {
+            var value = _trackBar.Value;
+
+            if (_showStoredValue)
+            {
+                // The property is read first because converting the position back can lose
+                // precision; the conversion only serves when there is no integer to read.
+                value = GetValue() ?? ToStoredValue(value);
+            }
+
+            _valueLabel.Text =
+                string.Format(CultureInfo.InvariantCulture, _trackBarInfo.Format, value);
         }
 
         private void RaiseComponentChanged()
